Saving a grid layout records a width of 0 for any column that has no rendered width at that moment, such as one that is hidden or one in a grid that has not been laid out yet. Restoring that layout then forces the column to a fixed width of 0, so it stays collapsed even after the user shows it again. A saved layout should never collapse a column this way. Keep the column's own fixed width where it has one, otherwise leave its width alone on restore. Layouts already saved with 0 should also restore sensibly. Columns with a real rendered width must behave as before.

On save, each column's entry takes its Width straight from column.ActualWidth. That is the rendered width, so it only means something once the grid has measured the column. A column that is hidden, or that sits in a grid which has not been through layout, probably reports 0 there. The save code does not distinguish that from a real measurement, although it records column.IsVisible right beside it and so clearly expects hidden columns in the list.

The restore side makes the damage permanent. It sets col.Width to new GridViewLength(attributes.Width) unconditionally, so a saved 0 becomes an explicit fixed length of 0. While the column is hidden nobody notices. When the user shows it again, it comes back with no requested width, or at best whatever minimum the grid enforces, and the width it was declared with has been overwritten. Saving again from that state cannot recover the declared width.

Take a hidden column declared with a fixed width of 120 whose ActualWidth is 0. Today the entry holds Visible false and Width 0, and restoring assigns a fixed length of 0. With the new lines the save step sees that 0 is not usable, finds that column.Width is absolute with a Value of 120, and stores 120, which restore then applies. For a visible column rendered at 85.5, both the present and the new code store 85.5 and restore a fixed length of 85.5.

The fallback has to check the unit of the declared width. For a star column, Value is a proportion, not pixels, so a column declared as 2* would be saved as 2 and restored two pixels wide, which is hardly better than 0. I therefore use the declared value only when IsAbsolute is true. For star and auto columns without a rendered width I store 0 and treat it as "unknown". Restore then skips the width assignment, so such a column keeps the star or auto sizing it already has on the grid.

I considered fixing only the restore side. That would stop the collapse, but it would lose a width that is available at save time, for instance one the grid holds as a fixed length that differs from what the view declares at the next start. Fixing only the save side is not enough either: star and auto columns have no pixel value to offer, and lists saved earlier may already contain zeros. Recording the unit in the entry would be more complete, but ColumnAttributes is defined elsewhere and is probably persisted, so I do not want to alter its shape. Zero is a value the present code can already produce, so giving it this meaning adds nothing new to saved data.

The usability check is one small predicate shared by both directions, so they cannot disagree about what counts as a width. It requires the value to be greater than 0 and not infinite. NaN fails the greater-than comparison, so it needs no separate test. A negative or NaN width in a damaged list is skipped in the same way as 0, while visibility and sorting for that entry are still applied, because only the width assignment becomes conditional.

One consequence is deliberate: a column whose width really is 0 can no longer have that 0 imposed on it by a saved layout. Hiding a column is what Visible is for, so I accept that. ComponentListView and LaborSummaryListView both pass their main grid and callbacks into these two methods; the signatures do not change, so both pick up the corrected behaviour without any work on their side.

Tests should pin down four cases: an unrendered column with a fixed width of 120 saves 120; an unrendered star column saves 0 and is still a star column after restore; an entry with Width 0 leaves an existing fixed width untouched while still applying Visible and the sort state; and a column rendered at a positive width round-trips to that same fixed length. The first two need a grid that has not been laid out, and it still has to be checked that ActualWidth is 0 in that state rather than some other placeholder.

@@ -3,6 +3,8 @@
  * column's visibility, rendered width and sort direction in ColumnAttributes entries, and
  * SetColumnAttributes applies such a list back. Columns are matched by integer IDs from caller
  * callbacks, so both calls need the same ID mapping.
+ * A column without a rendered width is saved with its own fixed width, or with 0 if it has none.
+ * A saved width of 0 leaves the column's width alone on restore.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
 	public static class Xm8GridControlUtil
 	{
 		#region Save and Restore Column attribute
+
+		// Saved when a column has neither a rendered width nor a fixed one.
+		private const double UnknownWidth = 0;
+
+		// Zero, negative, NaN and infinite values do not describe a width that can be restored.
+		private static bool IsUsableWidth(double width)
+		{
+			return width > 0 && !double.IsInfinity(width);
+		}
+
+		private static double GetWidthToSave(GridViewColumn column)
+		{
+			// ActualWidth is the rendered width, so an auto or star column is saved as a
+			// fixed pixel value.
+			if (IsUsableWidth(column.ActualWidth))
+			{
+				return column.ActualWidth;
+			}
+
+			// Not rendered, e.g. hidden or not laid out yet. Only an absolute length is in
+			// pixels; the value of a star length is a proportion.
+			GridViewLength ownWidth = column.Width;
+			if (ownWidth.IsAbsolute && IsUsableWidth(ownWidth.Value))
+			{
+				return ownWidth.Value;
+			}
+
+			return UnknownWidth;
+		}
 
 		public static List<ColumnAttributes> GetColumnAttributes(RadGridView grid, Func<GridViewColumn, int> GetColID)
 		{
@@ -28,9 +59,7 @@
                 {
 					#region Create class, add to list
 
-					// ActualWidth is the rendered width, so an auto or star column is saved as a
-					// fixed pixel value.
-					ca = new ColumnAttributes(){ColumnID = colID, Visible = column.IsVisible, Width = column.ActualWidth};
+					ca = new ColumnAttributes(){ColumnID = colID, Visible = column.IsVisible, Width = GetWidthToSave(column)};
 					switch (column.SortingState)
                     {
                         case SortingState.Ascending:
@@ -66,8 +95,12 @@
 				if (col != null)
 				{
 					col.IsVisible = attributes.Visible;
-					// Restores the saved width as a fixed length.
-					col.Width = new GridViewLength(attributes.Width);
+					// Restores the saved width as a fixed length. An unknown width must not
+					// collapse the column, so the column then keeps the width it has.
+					if (IsUsableWidth(attributes.Width))
+					{
+						col.Width = new GridViewLength(attributes.Width);
+					}
 					if (attributes.IsSorted)
 					{
 						col.SortingState = attributes.SortAsc ? SortingState.Ascending : SortingState.Descending;
